Every command handed to the save thread passes through this queue, and every operation on it goes through one shared lock. Reading Count takes that lock, and each dequeue takes it twice, once to test for emptiness and once to remove the item. The owner therefore competes with enqueuing threads even when it is only polling or working through a backlog. Make polling and draining cheap for the owner, so that producers are rarely held up. Order, exceptions, the null result on empty and the owner-only rule must stay as they are. A larger initial allocation is acceptable.

The queue is a non-generic Queue wrapped by Queue.Synchronized, and that wrapper takes a lock around every member, including the Count getter. The dequeue method evaluates Count == 0 and then calls Dequeue, so handing over one command costs two lock acquisitions. The save thread also spins on Count == 0 before it calls dequeue, which adds at least one more per command and a steady stream of them if it polls while idle.

The uncontended cost of a lock is small, but the real issue is who shares it. Any thread may enqueue, and all of those threads meet the owner on the same lock for operations that mostly need no exclusion. Only one thread may ever dequeue, and the check at the top of dequeue enforces that. The present code pays for a general multi-consumer collection and never uses the guarantee that there is a single consumer.

That guarantee is what I want to build on. I keep two generic queues: producers append to m_incoming under a lock, and the owner takes from m_outgoing with no lock at all. Only when m_outgoing runs dry does the owner take the lock, and then just long enough to exchange two references. A smaller step would be one plain queue with the emptiness test and the removal under a single lock. That halves the cost of dequeue, but the owner would still collide with producers on every command. Swapping gets a whole backlog out for one acquisition.

Count needs care, because it is public and the save thread polls it. Adding the two buffer sizes would mean reading both safely, which brings the lock back. Instead I keep m_count, raised inside the lock after the item is stored and lowered by the owner after it removes one. The lowering happens outside the lock, so both updates go through Interlocked; a plain increment under the lock could lose a concurrent decrement. The getter becomes a Thread.VolatileRead, so a polling loop keeps seeing fresh values without blocking anyone.

Take three commands A, B and C waiting, with no new arrivals. Under the present lines, three dequeue calls return A, B, C and take the lock six times, not counting the caller's own Count reads. Under the new lines, the first call finds m_outgoing empty, reads a count of 3, swaps once under the lock and returns A; the next two return B and C without locking. On an empty queue, dequeue takes the lock once today and returns null; afterwards it reads a count of 0 and returns null with no lock.

Order holds because a swap happens only when m_outgoing is empty, so everything in it is older than anything in m_incoming. If D arrives after A has been handed out, it lands in m_incoming and comes out after C. The swap also cannot leave the owner with nothing: when m_outgoing is empty, a count above zero can only come from an item already stored in m_incoming, and no other thread removes items. Another thread reading Count may briefly still include an item that is being handed out, but such a reading is only ever a snapshot, as it is now.

The constructor gives both buffers the requested capacity, since they trade roles on each swap and either may have to absorb a burst. That doubles the initial allocation, which seems a fair price for one queue that probably lives as long as the save thread. The class summary and the remark about Queue.Synchronized describe the old wrapper, so both have to change along with the code. The cast on the way out disappears because the buffers are typed.

A test should check that interleaved enqueues and dequeues come out first in, first out across a swap, that Count drops by one per dequeue and reaches 0, and that an empty queue gives null. It should also check that a foreign thread still gets InvalidOperationException, even when nothing is queued. A run with several producers and one owner should confirm that every item arrives exactly once. How the save loop waits while Count is zero still has to be checked, in case it leans on the getter taking a lock.

@@ -1,11 +1,11 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace DralaZa
 {
 	/// <summary>
-	/// Wrapper around a thread-safe wrapper of a non-thread-safe collection 
+	/// Thread-safe queue for many producers and one consumer, built on two buffers, 
 	/// with modifications stored until a specific thread synchronizes them, 
 	/// which is typically a dedicated thread for file system operations.
 	/// </summary>
@@ -16,21 +16,36 @@
 		/// <summary>
 		/// Construct a new ConcurrentCommandQueue with the specified capacity and owner managed thread id; owner should be the IO access thread.
 		/// </summary>
-		/// <param name="capacity">Initial capacity of internal collection</param>
+		/// <param name="capacity">Initial capacity of each of the two internal buffers</param>
 		/// <param name="owner_managed_thread_id">Thread id which should be considered the synchronization point (i.e. currentThread == owner)</param>
 		public ConcurrentCommandQueue(int capacity, int owner_managed_thread_id)
 		{
-			// Queue.Synchronized makes each single call thread-safe, but a Count check followed by
-			// Dequeue is not one atomic step.
-			m_command_queue = Queue.Synchronized(new Queue(capacity));
+			// The buffers trade places on every swap, so both get the full capacity.
+			m_incoming = new Queue<T>(capacity);
+			m_outgoing = new Queue<T>(capacity);
 			// Only this thread may dequeue, while any thread may enqueue.
 			m_owner_managed_thread_id = owner_managed_thread_id;
 		}
 		
 		/// <summary>
-		/// Internal synchronized collection that stores commands.
+		/// Guards m_incoming and the swap of the two buffers.
 		/// </summary>
-		private Queue m_command_queue;
+		private readonly object m_sync = new object();
+		
+		/// <summary>
+		/// Commands enqueued since the last swap; touched only while holding m_sync.
+		/// </summary>
+		private Queue<T> m_incoming;
+		
+		/// <summary>
+		/// Older commands taken over by the owner; touched only by the owner thread.
+		/// </summary>
+		private Queue<T> m_outgoing;
+		
+		/// <summary>
+		/// Number of items in both buffers together; changed only through Interlocked.
+		/// </summary>
+		private int m_count = 0;
 		
 		/// <summary>
 		/// Thread id which was passed into the constructor.
@@ -44,7 +59,8 @@
 		{
 			get
 			{
-				return m_command_queue.Count;
+				// Polled by the owner, so it must not take the lock.
+				return Thread.VolatileRead(ref m_count);
 			}
 		}
 		
@@ -61,7 +77,12 @@
 				throw new System.ArgumentNullException("item");
 			}
 			
-			m_command_queue.Enqueue(item);
+			lock (m_sync)
+			{
+				m_incoming.Enqueue(item);
+				// The owner decrements without the lock, so a plain increment is not enough.
+				Interlocked.Increment(ref m_count);
+			}
 		}
 		
 		/// <summary>
@@ -75,8 +96,24 @@
 			if (Thread.CurrentThread.ManagedThreadId != m_owner_managed_thread_id)
 				throw new System.InvalidOperationException("ConcurrentCommandQueue.dequeue was called from a thread other than the owner");
 			
-			// Returns null on an empty queue instead of throwing, as Queue.Dequeue would.
-			return (Count == 0) ? null : m_command_queue.Dequeue() as T;
+			if (m_outgoing.Count == 0)
+			{
+				// Returns null on an empty queue instead of throwing, as Queue.Dequeue would.
+				if (Count == 0)
+					return null;
+				
+				// The count is above zero, so m_incoming holds at least one item.
+				lock (m_sync)
+				{
+					Queue<T> drained = m_outgoing;
+					m_outgoing = m_incoming;
+					m_incoming = drained;
+				}
+			}
+			
+			T item = m_outgoing.Dequeue();
+			Interlocked.Decrement(ref m_count);
+			return item;
 		}
 	}
 }
